The favourites tests cover only part of what a user does with folders. One test creates a single folder by label edit and drags one favourite into it. Nobody checks three things: renaming a folder that already exists, deleting a folder that still holds a favourite, and whether the favourites file and a later start of the program reflect both changes. A bug here could quietly lose or resurrect a user's saved favourites.

Add a test that covers renaming a folder, and deleting a folder together with its contents, through to a restart. The common steps should be shared with the existing favourites test rather than copied.

The first test drives the favourites panel step by step. It picks a library in the database combo, selects a catalogue node and clicks TSMI_AddToUlubione. It then clicks dodajToolStripMenuItem, types the folder's name into the tree's edit TextBox and commits it with EndEdit(false). Finally it drags the favourite onto the folder by raising OnDragDrop, with a point converted from the folder's Bounds. The "add a node to favourites" sequence appears twice in that test, once for kat72 and node 103 and once for kat71 and node 105. Folder naming and dragging appear once each. All of it is written inline.

What is never exercised is the rest of a folder's life. A folder is renamed once, during its creation, and never afterwards. The only deletion is of a favourite, the Okno dachowe node, through usuńToolStripMenuItem2. No folder is deleted with a favourite still inside it. The favourites file is read back with OdczytUlubionych only after that one deletion. Nothing checks that a rename reaches the file, or that deleting a folder also removes what it contains. These are the operations most likely to corrupt the saved tree, because they touch a folder node whose Name starts with "[" and which has no Tag.

I want a second favourites test that builds two folders, fills each with one favourite, renames one, deletes the other, and then checks the screen, the file and a fresh start of the program. Copying the inline sequences of the first test into it would give four copies of the add-to-favourites steps and three copies each of the folder and drag steps. So I pull those sequences into small static helpers next to Opis, in the style the file already uses for Zdarzenie, Kliknij and Wybierz.

BezUlubionych deletes the favourites file under the application path, which is exactly what the first test does at its start. DodajDoUlubionych takes the form, the library's combo text and a node id. It selects the library, finds the node with Nodes.Find at every depth and clicks the add item, just as the first test does. Nazwij asserts that a node is being edited, writes the name into the single TextBox among the tree's controls and commits with EndEdit(false). NowyFolder clicks dodajToolStripMenuItem, takes the root's LastNode and names it through Nazwij. ZmienNazwe calls BeginEdit on an existing node and then Nazwij. Przeciagnij builds the DragEventArgs from the target's Bounds plus two pixels and raises OnDragDrop. Szukaj types a phrase into SzukanaFraza, clicks SearchButton, pumps messages and returns the listed texts.

The first test switches to these helpers without losing any check. Its explicit position check on the new folder was ul.Nodes[0].Nodes[1] followed by IsEditing. It becomes Assert.Same(ul.Nodes[0].Nodes[1], folder) against the node NowyFolder returns, and IsEditing is still asserted inside Nazwij. NowyFolder takes LastNode rather than a fixed index, so the Same assertion keeps the old meaning: the new folder is the second and last child, placed after the favourite. The drag keeps the same coordinates and the same DataObject carrying the TreeNode itself. The comments that explained the inline steps move with them into the helpers.

I could instead fold the new scenario into the first test, which already restarts the program. That test already checks a cross-library join, the search over favourites and opening a library by double-click. Adding rename and folder deletion to it would make a single failure hard to place. A separate test on its own library, kat75, with its own cleared favourites file keeps the two independent.

The new test adds nodes 103 and 105 from kat75. Going by the first test, where the root of favourites is Garbelio, Opis should give "Garbelio(Drzwi wewnętrzne(),Okno dachowe())". It then adds two folders, Stary and Kosz. One point needs care. The first test's comments say the root is shown after an add, so the root is probably the selected node when the first folder is created. After Stary is named, though, the selection may be Stary itself. So I select the root explicitly before creating Kosz, which makes both folders children of the root. The tree then reads "Garbelio(Drzwi wewnętrzne(),Okno dachowe(),Stary(),Kosz())".

For the drags I avoid holding node references across operations. If the program rebuilds the tree after a drop, a stale node's Bounds would point nowhere. So each source and target is read from ul.Nodes[0] right before use. The first drag moves the node at index 0 (Drzwi wewnętrzne) onto the one at index 2 (Stary). That leaves Okno dachowe, then Stary holding the door, then Kosz. The second drag moves the node at index 0 onto the one at index 2, which is now Kosz. The expected tree is "Garbelio(Stary(Drzwi wewnętrzne()),Kosz(Okno dachowe()))".

The rename goes through BeginEdit on the node at index 0, which is Stary. That assumes the favourites tree allows label edit. The first test's folder naming only works if it does, so that is probably so. Renaming to Nowy should give "Garbelio(Nowy(Drzwi wewnętrzne()),Kosz(Okno dachowe()))".

Deleting Kosz selects the node at index 1 and clicks usuńToolStripMenuItem2. If the program asks for confirmation, the Dialogi instance answers it. The tree on screen must become "Garbelio(Nowy(Drzwi wewnętrzne()))". The file, read fresh through OdczytUlubionych, must say the same. Before this test nothing pinned the case where a folder delete left Okno dachowe behind. Now Opis of the file would read "Garbelio(Nowy(Drzwi wewnętrzne()),Okno dachowe())", or would keep Kosz, and the test fails. The same file read also catches a rename that never reached the file, because Nowy would read back as Stary. I deliberately do not assert the file straight after the rename or the drags. The first test only shows that a favourite's deletion is saved immediately, and I do not want to pin when other changes are written. The deletion gives a point where the file must already hold the whole tree.

After a restart the test picks "Ulubione" in the database combo. It expects the favourites tab to be selected, as after an add in the first test, and the single root to read "Garbelio(Nowy(Drzwi wewnętrzne()))". The folder must still be a folder, with a Name starting with "[" and a null Tag. The favourite must keep 103 as Name, the library's Sciezka as Tag and "pl" as SelectedImageKey, the same triple the first test checks. This proves the rename survives as a folder rather than turning into something else.

The search over favourites serves as a second reading of the restored tree. The first test shows it matches case-insensitively, since "drzwi" finds "Drzwi wewnętrzne". So Szukaj with "Nowy" should list exactly the folder. "Stary", "Kosz" and "dachowe" should list nothing. This catches a stale node kept in whatever list the search walks even when the tree on screen looks right.

Two inputs show the difference in coverage. Take a run where deleting Kosz leaves its favourite in the file. Today every test passes, because no existing step deletes a folder. With the new test, the OdczytUlubionych assertion reports "Garbelio(Nowy(Drzwi wewnętrzne()),Okno dachowe())" against the expected string. Take a run where the rename is shown but never saved. Today that also passes. Under the new test the file reads "Garbelio(Stary(Drzwi wewnętrzne()))", and the test stops there, before the restart.

@@ -62,15 +62,82 @@
             return n.Text + "(" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(Opis)) + ")";
         }
 
+        /// <summary>Deletes the favourites file so that a test starts with no favourites.</summary>
+        static void BezUlubionych()
+        {
+            string plik = "";
+            // Fills plik through ref with the application's folder, which holds the file.
+            MidaNo.Language.GetApplicationPaths("APP", ref plik);
+            File.Delete(plik + "Ulubione.xml");
+        }
+
+        /// <summary>Adds a catalogue node of a library to the favourites through the tree's menu.</summary>
+        static void DodajDoUlubionych(AP2.PAA_StartForm form, string katalog, string wezel)
+        {
+            Eksplorer.PanelExplorer eksplorer = form.asystent.PanelEksplorera;
+            Wybierz(form.asystent.PanelKontrolny.DataBaseComboBox, katalog);
+            TreeView tv = Drzewo(eksplorer);
+            // Find searches Name keys at every depth, and [0] throws if the node is missing.
+            tv.SelectedNode = tv.Nodes.Find(wezel, true)[0];
+            Kliknij(eksplorer.TRV_Menu_Right, "TSMI_AddToUlubione");
+        }
+
+        /// <summary>
+        /// Names a node whose label edit is running, with no events in between: a focus change
+        /// would end the edit.
+        /// </summary>
+        static void Nazwij(TreeView ul, TreeNode n, string nazwa)
+        {
+            Assert.True(n.IsEditing);
+            ul.Controls.OfType<TextBox>().Single().Text = nazwa;
+            // The argument false commits the edit instead of cancelling it, so the label the
+            // program receives is nazwa.
+            n.EndEdit(false);
+        }
+
+        /// <summary>Adds a folder through the favourites' menu and names it.</summary>
+        static TreeNode NowyFolder(Eksplorer.PanelExplorer eksplorer, string nazwa)
+        {
+            TreeView ul = eksplorer.TR_View_Ulubione;
+            eksplorer.ContextMenu_Ulubione.Items["dodajToolStripMenuItem"].PerformClick();
+            // The new folder is added as the root's last child.
+            TreeNode folder = ul.Nodes[0].LastNode;
+            Nazwij(ul, folder, nazwa);
+            return folder;
+        }
+
+        /// <summary>Renames an existing favourites node by label edit.</summary>
+        static void ZmienNazwe(TreeView ul, TreeNode n, string nazwa)
+        {
+            n.BeginEdit();
+            Nazwij(ul, n, nazwa);
+        }
+
+        /// <summary>Drags a favourites node onto another one.</summary>
+        static void Przeciagnij(TreeView ul, TreeNode co, TreeNode dokad)
+        {
+            Rectangle r = dokad.Bounds;
+            // DragEventArgs carry screen coordinates, so a point two pixels inside the target's
+            // row is converted from the tree's client coordinates.
+            Point cel = ul.PointToScreen(new Point(r.X + 2, r.Y + 2));
+            // The DataObject carries the TreeNode itself, with no keys held (key state 0).
+            Zdarzenie(ul, "OnDragDrop", new DragEventArgs(new DataObject(co), 0, cel.X, cel.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        /// <summary>Runs the search panel for a phrase and gives the texts it lists.</summary>
+        static string[] Szukaj(Eksplorer.SearchPanel sp, string fraza)
+        {
+            ((TextBox)sp.Controls.Find("SzukanaFraza", true)[0]).Text = fraza;
+            ((Button)sp.Controls.Find("SearchButton", true)[0]).PerformClick();
+            Application.DoEvents();
+            return sp.LB.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void A_favourite_moved_into_a_renamed_folder_survives_a_restart_and_reopens_its_library()
         {
             Setup.ClearLibraries();
-            string plik = "";
-            // Fills plik through ref with the application's folder, and the favourites file in it
-            // is deleted so the test starts with no favourites.
-            MidaNo.Language.GetApplicationPaths("APP", ref plik);
-            File.Delete(plik + "Ulubione.xml");
+            BezUlubionych();
             Katalog.Przyklad("kat71");
             // Only the second library is kept, because its Sciezka is compared later with the Tag
             // of the favourite made from it.
@@ -83,12 +150,8 @@
                 TreeView ul = eksplorer.TR_View_Ulubione;
                 try
                 {
-                    Wybierz(combo, "Katalog kat72");
-                    TreeView tv = Drzewo(eksplorer);
-                    // Find searches Name keys at every depth; node 103 is Drzwi wewnętrzne in
-                    // Przyklad's tree, and [0] throws if it is missing.
-                    tv.SelectedNode = tv.Nodes.Find("103", true)[0];
-                    Kliknij(eksplorer.TRV_Menu_Right, "TSMI_AddToUlubione");
+                    // Node 103 is Drzwi wewnętrzne in Przyklad's tree.
+                    DodajDoUlubionych(form, "Katalog kat72", "103");
                     // The combo turns to favourites, which hold the node under a new root folder.
                     Assert.Equal("Ulubione", combo.Text);
                     Assert.Same(eksplorer.TabPage_ULUBIONE, eksplorer.tabControl1.SelectedTab);
@@ -98,27 +161,16 @@
                     // The root folder was shown as an empty page, and the pane with it.
                     Assert.True(form.asystent.PanelWyswietlania.TabControl_Haupt.Visible);
 
-                    // A new folder beside it, named by label edit (no events in between: a focus
-                    // change would end the edit).
-                    eksplorer.ContextMenu_Ulubione.Items["dodajToolStripMenuItem"].PerformClick();
+                    // A new folder beside it, named by label edit.
+                    TreeNode folder = NowyFolder(eksplorer, "Moje drzwi");
                     // The new folder is added as the root's second child, after the favourite.
-                    TreeNode folder = ul.Nodes[0].Nodes[1];
-                    Assert.True(folder.IsEditing);
-                    ul.Controls.OfType<TextBox>().Single().Text = "Moje drzwi";
-                    // The argument false commits the edit instead of cancelling it, so the label
-                    // the program receives is "Moje drzwi".
-                    folder.EndEdit(false);
+                    Assert.Same(ul.Nodes[0].Nodes[1], folder);
                     // Selecting a folder shows an empty page (its name is no node id).
                     ul.SelectedNode = folder;
                     Application.DoEvents();
 
                     // The favourite is dragged onto the folder.
-                    Rectangle r = folder.Bounds;
-                    // DragEventArgs carry screen coordinates, so a point two pixels inside the
-                    // folder's row is converted from the tree's client coordinates.
-                    Point cel = ul.PointToScreen(new Point(r.X + 2, r.Y + 2));
-                    // The DataObject carries the TreeNode itself, with no keys held (key state 0).
-                    Zdarzenie(ul, "OnDragDrop", new DragEventArgs(new DataObject(fav), 0, cel.X, cel.Y, DragDropEffects.Move, DragDropEffects.Move));
+                    Przeciagnij(ul, fav, folder);
                     Assert.Equal("Garbelio(Moje drzwi(Drzwi wewnętrzne()))", Opis(ul.Nodes[0]));
                 }
                 finally
@@ -133,10 +185,7 @@
                 ul = eksplorer.TR_View_Ulubione;
                 try
                 {
-                    Wybierz(combo, "Katalog kat71");
-                    TreeView tv = Drzewo(eksplorer);
-                    tv.SelectedNode = tv.Nodes.Find("105", true)[0];
-                    Kliknij(eksplorer.TRV_Menu_Right, "TSMI_AddToUlubione");
+                    DodajDoUlubionych(form, "Katalog kat71", "105");
                     // A single root shows the new favourite joined the saved tree rather than
                     // forming a second root.
                     Assert.Single(ul.Nodes);
@@ -230,6 +279,89 @@
         }
 
         [Fact]
+        public void A_renamed_folder_and_a_deleted_folder_with_its_favourite_are_kept_after_a_restart()
+        {
+            Setup.ClearLibraries();
+            BezUlubionych();
+            Katalog k = Katalog.Przyklad("kat75");
+            using (Dialogi dialogi = new Dialogi())
+            {
+                AP2.PAA_StartForm form = Setup.StartProgram("pl");
+                Eksplorer.PanelExplorer eksplorer = form.asystent.PanelEksplorera;
+                TreeView ul = eksplorer.TR_View_Ulubione;
+                try
+                {
+                    DodajDoUlubionych(form, "Katalog kat75", "103");
+                    DodajDoUlubionych(form, "Katalog kat75", "105");
+                    // Both favourites join the one root, in the order they were added.
+                    Assert.Single(ul.Nodes);
+                    Assert.Equal("Garbelio(Drzwi wewnętrzne(),Okno dachowe())", Opis(ul.Nodes[0]));
+
+                    NowyFolder(eksplorer, "Stary");
+                    // The root is selected again so that Kosz is added under the root as well.
+                    ul.SelectedNode = ul.Nodes[0];
+                    Application.DoEvents();
+                    NowyFolder(eksplorer, "Kosz");
+                    Assert.Equal("Garbelio(Drzwi wewnętrzne(),Okno dachowe(),Stary(),Kosz())", Opis(ul.Nodes[0]));
+
+                    // Nodes are read from the tree before each step, as the program may rebuild
+                    // it. Drzwi wewnętrzne (index 0) goes into Stary (index 2).
+                    Przeciagnij(ul, ul.Nodes[0].Nodes[0], ul.Nodes[0].Nodes[2]);
+                    // Now Okno dachowe is at index 0 and Kosz at index 2.
+                    Przeciagnij(ul, ul.Nodes[0].Nodes[0], ul.Nodes[0].Nodes[2]);
+                    Assert.Equal("Garbelio(Stary(Drzwi wewnętrzne()),Kosz(Okno dachowe()))", Opis(ul.Nodes[0]));
+
+                    // An existing folder is renamed by label edit.
+                    ZmienNazwe(ul, ul.Nodes[0].Nodes[0], "Nowy");
+                    Assert.Equal("Garbelio(Nowy(Drzwi wewnętrzne()),Kosz(Okno dachowe()))", Opis(ul.Nodes[0]));
+
+                    // "Usuń" on a folder deletes it with the favourite in it.
+                    ul.SelectedNode = ul.Nodes[0].Nodes[1];
+                    Application.DoEvents();
+                    Kliknij(eksplorer.ContextMenu_Ulubione, "usuńToolStripMenuItem2");
+                    Assert.Equal("Garbelio(Nowy(Drzwi wewnętrzne()))", Opis(ul.Nodes[0]));
+                    // The file, read afresh, holds both the deletion and the rename.
+                    Assert.Equal("Garbelio(Nowy(Drzwi wewnętrzne()))", Opis(new AP2.LoadClose().OdczytUlubionych()));
+                }
+                finally
+                {
+                    Setup.Close(form);
+                }
+
+                form = Setup.StartProgram("pl");
+                eksplorer = form.asystent.PanelEksplorera;
+                ul = eksplorer.TR_View_Ulubione;
+                try
+                {
+                    Wybierz(form.asystent.PanelKontrolny.DataBaseComboBox, "Ulubione");
+                    Assert.Same(eksplorer.TabPage_ULUBIONE, eksplorer.tabControl1.SelectedTab);
+                    Assert.Single(ul.Nodes);
+                    Assert.Equal("Garbelio(Nowy(Drzwi wewnętrzne()))", Opis(ul.Nodes[0]));
+                    // The renamed folder is still a folder, and its favourite keeps its data.
+                    TreeNode folder = ul.Nodes[0].Nodes[0];
+                    Assert.StartsWith("[", folder.Name);
+                    Assert.Null(folder.Tag);
+                    TreeNode fav = folder.Nodes[0];
+                    Assert.Equal(new[] { "103", k.Sciezka, "pl" }, new[] { fav.Name, (string)fav.Tag, fav.SelectedImageKey });
+
+                    // The search over the favourites finds the folder by its new name only, and
+                    // nothing of the deleted folder.
+                    eksplorer.tabControl1.SelectedIndex = eksplorer.tabControl1.TabPages.IndexOfKey("Search engine");
+                    Application.DoEvents();
+                    Eksplorer.SearchPanel sp = eksplorer.searchpanel;
+                    Assert.Equal(new[] { "Nowy" }, Szukaj(sp, "Nowy"));
+                    Assert.Empty(Szukaj(sp, "Stary"));
+                    Assert.Empty(Szukaj(sp, "Kosz"));
+                    Assert.Empty(Szukaj(sp, "dachowe"));
+                }
+                finally
+                {
+                    Setup.Close(form);
+                }
+            }
+        }
+
+        [Fact]
         public void The_search_finds_a_node_by_its_name_in_the_current_language_and_its_click_shows_it()
         {
             Setup.ClearLibraries();
